A property caption always shows its value as the plain Convert.ToString text. A delay time of 1.0 therefore reads "1", with no unit and no control over decimals, and the only way round it is to store a string and lose the number. Let a caption optionally carry a .NET composite format for its value, given at construction or changed later, with the displayed text following at once. The stored value must stay the original object. A null value still shows empty text, a malformed format raises FormatException, and captions without a format look as they do today.

The value side of this class does two things in one setter: it stores the object in fValue and writes Convert.ToString of it into ValueCaption. That leaves no room for presentation. A caller who wants a unit or a fixed number of decimals can only influence the text by changing the value itself, and that is the wrong lever, because the value is data and not just something to draw.

I know that the callers depend on this. The element base class compares Convert.ToDouble(pc.Value) with a new number before assigning it, and the delay and relay symbols assign doubles such as 1.0 and 0.0. If someone stored "1.00 s" to get a nicer label, that conversion would throw. So the getter has to keep returning the untouched object, and the formatting has to apply only to what goes into the caption.

I considered a separate unit suffix and a separate decimals count, but that means two settings and still does not cover dates or a prefix. A composite format string covers all of these with one optional setting, and string.Format already knows how to apply it. It also behaves sensibly for text values: a string ignores the numeric part of the placeholder, so "abc" under "{0:0.00} s" simply becomes "abc s". Both string.Format without a provider and Convert.ToString use the current culture for numbers, so the decimal separator stays consistent between captions with a format and captions without one.

Take the value 12.3456 in a culture with a decimal point. Today the caption text is "12.3456", and without a format it remains exactly that. With "{0:0.00} s" it becomes "12.35 s", while Value still returns the double 12.3456. For 1.0 the text goes from "1" to "1.00 s". The existing three-argument constructor leaves the format null, so the current symbols take the Convert.ToString route as before.

Null needs its own decision. Passing null to string.Format with that same format would give " s", a unit with nothing in front of it, which looks like a defect on a diagram. The present behaviour is that null gives an empty string, and I keep that regardless of the format by sending null through Convert.ToString. An empty format is treated like no format, since applying it literally would blank every value.

A malformed format should fail where it is set, and the caption should not be left half changed. The format setter therefore builds the new text first and only then stores the format and updates the caption, so a FormatException leaves both as they were. The check can only happen when there is a value to format. With a null value, or through the constructor, a bad format surfaces on the next assignment of a non-null value. I accept that, because validating against a made-up value could reject or accept the wrong things. The value setter keeps its present order, storing the object before building the text.

Changing the format has to refresh the text immediately, otherwise the caption would show the old form until somebody happened to assign the value again. The outline is a separate matter: CalculatePath is its own step on the caption, so a caller probably has to lay the caption out again after a format change, just as after a value change. Clone needs no new code, because MemberwiseClone copies the format reference and strings are immutable, but its comment lists what the copy shares and should mention the format.

Tests should pin the unformatted text for 1.0 and null, the formatted text under a fixed culture, and that Value returns the same object after formatting. They should also check that setting the format after the value updates the text, that clearing it restores the plain text, that a malformed format throws with the old format still in place, and that changing the format on a clone does not affect its source. The caption text is private, so reading it probably needs reflection or a rendered comparison.

@@ -1,7 +1,8 @@
 /*
  * Pairs a name caption and a value caption, each with its own style. The two are laid out in the
  * same rectangle, transformed together, and each is drawn only when visible. The value keeps the
- * original object and displays its Convert.ToString text.
+ * original object and displays its Convert.ToString text, or the text that the optional
+ * ValueFormat makes of it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         private Caption ValueCaption;
         private StyleInfo ValueStyle;
         private object fValue;
+        private string fValueFormat;
 
         public PropCaption(string name, StyleInfo nameStyle, StyleInfo valStyle)
         {
@@ -26,11 +28,35 @@
             ValueCaption = new Caption();
             ValueStyle = valStyle;
         }
+        /// <summary>
+        /// Also sets the composite format used to display the value, for example "{0:0.00} s".
+        /// </summary>
+        public PropCaption(string name, StyleInfo nameStyle, StyleInfo valStyle, string valueFormat)
+            : this(name, nameStyle, valStyle)
+        {
+            fValueFormat = valueFormat;
+        }
         public string Name { get { return NameCaption.Text; } set { NameCaption.Text = value; } }
         /// <summary>
-        /// Convert.ToString turns a null value into an empty string.
+        /// The original object; ValueFormat affects only the displayed text. A null value is
+        /// displayed as an empty string.
         /// </summary>
-        public object Value { get { return fValue; } set { fValue = value; ValueCaption.Text = Convert.ToString(value); } }
+        public object Value { get { return fValue; } set { fValue = value; ValueCaption.Text = FormatValue(fValueFormat, value); } }
+        /// <summary>
+        /// Composite format for the displayed value, where {0} is the value. Null or empty displays
+        /// the Convert.ToString text.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return fValueFormat; }
+            set
+            {
+                // Build the text first, so a malformed format leaves the caption as it was.
+                string text = FormatValue(value, fValue);
+                fValueFormat = value;
+                ValueCaption.Text = text;
+            }
+        }
         public bool ValueVisible { get { return ValueCaption.IsVisible; } set { ValueCaption.IsVisible = value; } }
         public bool NameVisible { get { return NameCaption.IsVisible; } set { NameCaption.IsVisible = value; } }
 
@@ -56,10 +82,17 @@
             ValueCaption.CalculatePath(x, y, w, h, ValueStyle.Chars, ValueStyle.Parag);
         }
 
+        private static string FormatValue(string format, object value)
+        {
+            // A null value stays empty instead of showing the bare unit of the format.
+            if (value == null || string.IsNullOrEmpty(format)) return Convert.ToString(value);
+            return string.Format(format, value);
+        }
+
         public PropCaption Clone()
         {
-            // The copy shares the styles and the value object but gets its own captions, so moving
-            // one copy or editing its text leaves the other unchanged.
+            // The copy starts with the same styles, value format and value object but gets its own
+            // captions, so moving one copy or editing its text or format leaves the other unchanged.
             PropCaption result = (PropCaption)this.MemberwiseClone();
             result.NameCaption = NameCaption.Clone();
             result.ValueCaption = ValueCaption.Clone();
